When nothing is chosen, the order file choice is stored as an empty entry. Restoring that entry does not clear an earlier choice, so the stale order number is later written to the archive as AUFTRAG_NR. An empty choice can also be archived as an empty AUFTRAG_NR field. Both cases should mean "no order file": restoring should clear the choice, and the archive data should omit the field.

StoreIndexData always writes the key "OrderProcessingView.OrderFile", and its value is simply SelectedOrderFile. When the user has chosen nothing, that value is null. RestoreIndexData, however, only assigns when `!string.IsNullOrEmpty(indexData[key])` holds, so a null or empty value is skipped and the current selection is left alone. The stored format therefore cannot express "no order file" on the way back. Say the form still holds "4711" from an earlier document and the host restores `{"OrderProcessingView.OrderFile": null}`. SelectedOrderFile stays "4711", and GetArchiveData then returns AUFTRAG_NR = "4711" for a document that never had an order file. That is a wrong archive field, not just cosmetic state.

The cleaner fix is in RestoreIndexData itself. When the key is present, its value becomes the choice, with null and empty both normalised to null. A missing key still leaves the selection untouched and unknown keys are still ignored, because other stored dictionaries may simply not contain this part's entry. I could instead clear the choice in the empty PrepareRestoreIndexData. That would also wipe the selection when the dictionary has no entry for this part at all, which changes more than the task needs. So I keep the decision tied to the entry that StoreIndexData actually writes. Assignment still goes through the property, so bound views get a notification when a choice is cleared. The restored value is still not checked against OrderFiles, as before.

The second weak spot is GetArchiveData. It filters only null, and its own comment admits that an empty string would still be written as AUFTRAG_NR. Once restore treats empty as "nothing chosen", archiving an empty choice as a field contradicts that. With `string.IsNullOrEmpty` the two paths agree. SelectedOrderFile "" now yields an empty dictionary instead of AUFTRAG_NR = "". A value such as "4712" still yields AUFTRAG_NR = "4712". The explanatory comments in StoreIndexData, RestoreIndexData and GetArchiveData describe the old skipping and filtering, so they must be rewritten to match.

Callers will notice two differences. Restoring a present but null or empty entry now clears a previous choice and raises PropertyChanged for SelectedOrderFile when one was set. GetArchiveData no longer emits an empty AUFTRAG_NR. Restoring a non-empty value behaves exactly as today, and so does restoring a dictionary without the key. The `case` section declares a local. That is legal in a C# switch section, and the name does not clash with anything else in the switch.

A test should pin down four things. First, the round trip: choose "4711", call CreateNewIndexData, store, choose "4711" again, restore the stored dictionary, and expect SelectedOrderFile to be null and GetArchiveData to be empty. Second, restoring `{"OrderProcessingView.OrderFile": ""}` should also give null. Third, restoring a dictionary without the key should keep "4711". Fourth, restoring "4712" should give AUFTRAG_NR = "4712" in the archive data.

@@ -196,8 +196,8 @@
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
             {
-                // The value may be null; RestoreIndexData skips null or empty values, so such an
-                // entry restores nothing.
+                // The value may be null when nothing is chosen; RestoreIndexData treats a null or
+                // empty value as "no order file" and clears the selection.
                 return new Dictionary<string, string>
                 {
                     { "OrderProcessingView.OrderFile", SelectedOrderFile }
@@ -213,18 +213,18 @@
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, indexData))
             {
-                // Unknown keys are ignored, and a missing or empty entry leaves the current
-                // selection as it is. Example: {"OrderProcessingView.OrderFile": "4711"} sets
-                // SelectedOrderFile to "4711" without checking OrderFiles.
+                // Unknown keys are ignored, and a missing entry leaves the current selection as it
+                // is. A present entry that is null or empty means no order file was chosen, so it
+                // clears the selection. Example: {"OrderProcessingView.OrderFile": "4711"} sets
+                // SelectedOrderFile to "4711" without checking OrderFiles, while
+                // {"OrderProcessingView.OrderFile": null} sets it to null.
                 foreach (string key in indexData.Keys)
                 {
                     switch (key)
                     {
                         case "OrderProcessingView.OrderFile":
-                            if (!string.IsNullOrEmpty(indexData[key]))
-                            {
-                                this.SelectedOrderFile = indexData[key];
-                            }
+                            string orderFile = indexData[key];
+                            this.SelectedOrderFile = string.IsNullOrEmpty(orderFile) ? null : orderFile;
                             break;
                     }
                 }
@@ -241,9 +241,8 @@
             {
                 var dict = new Dictionary<string, string>();
 
-                // Only null is filtered here, so an empty string would still be written as
-                // AUFTRAG_NR.
-                if (this.SelectedOrderFile != null)
+                // A null or empty choice means no order file, so no AUFTRAG_NR field is written.
+                if (!string.IsNullOrEmpty(this.SelectedOrderFile))
                 {
                     dict.Add("AUFTRAG_NR", this.SelectedOrderFile.ToString());
                 }
